On the sign-in grid, a day can carry several rewards for a profession, but only one of them ever reaches the player. Tapping a future day shows a tip that names a single reward, and which one it is depends on the storage order of the reward table, as does the icon on the cell.

The tip should name every reward of that day, each with its count where it has one, separated by a comma and a space. The order should be fixed, lowest item type first, and the icon should show the first reward named. Days with one reward or none should look and read as they do now.

The day's reward table is a Hashtable picked by profession, and the rebuild walks it with a foreach that writes each key and value into the same two locals, equiptype and enqupitnum. Nothing accumulates. After the loop those locals hold whatever entry came last, and everything downstream works from that one pair: the icon call, the title lookup and the record kept for the click. The comment above the loop even says that only the last entry is kept.

For a table with one entry this is harmless. With two or more it has two consequences. The tip promises less than the day's table holds, and the survivor is not chosen by anyone: a Hashtable gives no promise about enumeration order, so the last entry is an accident of how the keys hash. Somebody editing the reward data cannot tell from it which reward the cell will advertise.

The click side cannot repair this by itself. By the time the tip is built, the signData record holds one itemname and one itemnum, so the other rewards are already gone. The record therefore has to carry the whole set, and the fix starts there: a list of rewards replaces the two single fields, each element holding its item type, title and count.

I want the gathering in one place rather than spread through the body of the rebuild. ReadRewards takes the SignBase row and the profession, does the same rewards_ field lookup as today, and turns every entry into an element. The cell code then only asks for the list and uses it, which also lets the two locals initialised to 0 near the top of the loop body go away.

Order matters as much as completeness. If I simply appended entries as they are enumerated, the tip would be complete but its sequence would still follow the hash order. Sorting by the converted integer type gives one order for a given table. I sort after the conversion and not on the raw keys, because the code passes keys through Convert.ToInt32 and so does not rely on them being ints already; sorting raw text would put 10 before 9.

For the icon I take the first element of the sorted list. I considered keeping the last enumerated entry there so that no icon changes, but that keeps the arbitrary choice alive and lets the icon disagree with the head of the tip. On a day with several rewards the icon may therefore differ from today's, which is a visible change and the intended one. The count passed to SetEquipBoxNoTips comes from the same element, so picture and number stay paired.

Drawing an icon per reward is the other obvious route. The cell code here fills a single box, Image_item1, and more boxes would probably mean changing the cell layout, which lies outside this class. The tip is text and can grow without that, so it is the right place for the complete answer, with the icon as a summary.

Take a table with type 1001 count 2, titled Herb, and type 1002 count 50, titled Ore. Under the present lines, if 1001 happens to be enumerated last, the locals end at 1001 and 2, the icon shows Herb with 2, and the tip text receives "Herb  2". If 1002 comes last, the same data gives Ore with 50 and "Ore  50". Under the new lines both enumeration orders give the list 1001, 1002, the icon shows Herb with 2, and the tip receives "Herb  2, Ore  50".

With a single entry, say 1002 with count 50, the present code yields "Ore  50" and the new code yields exactly the same string, since joining one part adds no separator. I keep the two spaces between title and count for that reason. The localised template sign_tip_not_sign still gets the day number and one piece of text, so no language entry needs another placeholder.

A count of 0 is already a special case: the click leaves the number out and shows the title alone. That rule now has to apply to each reward and not to the day as a whole. If Herb had count 0 in the example, the text should be "Herb, Ore  50". FormatRewards makes that decision per element, which leaves the click handler with a single ShowTip call in place of two nearly identical ones.

An empty table needs care, because the cell code reads the first element. Today the locals simply stay at 0, so the box is filled with type 0 and count 0 and the title is looked up for type 0. I keep precisely that by adding one default element when nothing was read, whose integer fields are both 0. Such a day goes through the same calls with the same values, and indexing the list at 0 is always safe.

One thing does widen. Titles used to be looked up only for the surviving entry, and now every reward type goes through DB.EquipBaseMap during the rebuild. A secondary reward whose type has no entry there would probably fail where it was silently ignored before. The tip cannot name an item without a title, and hiding the gap would bring back an incomplete promise, so I leave the lookup plain; the reward data still has to be checked for such types.

The outside surface stays put. SignControl holds a SignPanel field and opens it through ShowPanel, and neither the class name nor the public updateview changes. The records and the two helpers are private to the panel. The only new import is the generic collections namespace; List<signReward> and the GUI library's non-generic List differ in their number of type parameters, so the component field keeps resolving as it does. The header comment and the record's summary speak of one reward, so they need to follow.

A test should pin the text and the icon together. Two tables with the same entries inserted in opposite orders must give the same tip and the same icon, with the lower type first. Types 9 and 10 show that the order is numeric. A single entry must give the unchanged string, a count of 0 beside a positive one must drop only its own number, and an empty table must still fill the box with 0 and 0.

@@ -1,12 +1,13 @@
 /*
  * Builds a 28-cell sign-in grid from the sign model and rebuilds it whenever the model raises
  * OnSignUpdate, subscribing in OnInit and unsubscribing in OnTerm. Each cell gets a signData
- * record that sets its state, reward and button use, and OnClick reads that record back from the
+ * record that sets its state, rewards and button use, and OnClick reads that record back from the
  * clicked cell. A click on the current unsigned day sends a sign request for that day, and a click
- * on a future day shows a tip naming its reward.
+ * on a future day shows a tip naming all of its rewards, starting with the one on the cell's icon.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,24 @@
     }
 
     /// <summary>
-    /// Per-cell record attached with SetData in updateview, so OnClick can read the clicked cell's
-    /// state, reward and day number.
-    /// </summary>
-    private class signData
-    {
-        public SignType m_signtype;
+    /// One reward of a day: the item type, its title for the tip, and how many are given.
+    /// </summary>
+    private class signReward
+    {
+        public int equiptype;
         public string itemname;
         public int itemnum;
+    }
+
+    /// <summary>
+    /// Per-cell record attached with SetData in updateview, so OnClick can read the clicked cell's
+    /// state, rewards and day number.
+    /// </summary>
+    private class signData
+    {
+        public SignType m_signtype;
+        // Filled by ReadRewards, so it always holds at least one entry.
+        public List<signReward> rewards;
         public int daynum;
     }
 
@@ -62,6 +73,58 @@
     protected override void OnShow()
     {
         updateview();
+    }
+
+    /// <summary>
+    /// Reads every reward that a day gives to a profession, lowest item type first. A Hashtable has
+    /// no fixed enumeration order, so the sort keeps the icon and the tip the same for the same data.
+    /// </summary>
+    private List<signReward> ReadRewards(SignBase signb, int prof)
+    {
+        // The reward table is picked by profession, so prof 2 reads the field rewards_2.
+        FieldInfo field  = typeof(SignBase).GetField("rewards_" + prof);
+        Hashtable prizes = field.GetValue(signb) as Hashtable;
+
+        List<signReward> rewards = new List<signReward>();
+        foreach (DictionaryEntry em in prizes)
+        {
+            signReward reward = new signReward();
+            reward.equiptype  = Convert.ToInt32(em.Key);
+            reward.itemnum    = Convert.ToInt32(em.Value);
+            rewards.Add(reward);
+        }
+
+        // An empty table still fills the cell, with type and count at 0.
+        if (rewards.Count == 0)
+            rewards.Add(new signReward());
+
+        rewards.Sort((a, b) => a.equiptype.CompareTo(b.equiptype));
+
+        foreach (signReward reward in rewards)
+        {
+            EquipBase email = DB.EquipBaseMap[reward.equiptype];
+            reward.itemname = email.title;
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Builds the reward part of the tip, for example "Herb  2, Ore  50".
+    /// </summary>
+    private string FormatRewards(List<signReward> rewards)
+    {
+        string[] parts = new string[rewards.Count];
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            // A count of 0 leaves the count of that reward out of the tip.
+            if (rewards[i].itemnum == 0)
+                parts[i] = rewards[i].itemname;
+            else
+                parts[i] = rewards[i].itemname + "  " + rewards[i].itemnum;
+        }
+
+        return string.Join(", ", parts);
     }
 
     public void updateview()
@@ -94,8 +157,6 @@
 
             SignBase signb = DB.SignBaseList[daynum - 1];
 
-            int  equiptype  = 0;
-            int  enqupitnum = 0;
             GameObject btn1   = item.FindChild("Image_item1", false, true);
             GameObject effect = item.FindChild("eff_quan", false, true);
 
@@ -108,25 +169,14 @@
 
             int prof         = PluginMM.role.model.role.prof;
 
-            // The reward table is picked by profession, so prof 2 reads the field rewards_2. Only
-            // the last entry of the table is kept, and an empty table leaves type and count at 0.
-            FieldInfo field  = typeof(SignBase).GetField("rewards_" + prof);
-            Hashtable prizes = field.GetValue(signb) as Hashtable;
-            foreach (DictionaryEntry em in prizes)
-            {
-                equiptype  = Convert.ToInt32(em.Key);
-                enqupitnum = Convert.ToInt32(em.Value);
-            }
+            // The cell draws one icon, so it shows the first reward, and the tip names them all.
+            data.rewards     = ReadRewards(signb, prof);
+            signReward first = data.rewards[0];
 
             effect.SetActive(false);
             btn1.SetActive(true);
-            equip_ext.SetEquipBoxNoTips(btn1, equiptype, enqupitnum, 0, 2, true);
+            equip_ext.SetEquipBoxNoTips(btn1, first.equiptype, first.itemnum, 0, 2, true);
             item.FindChild("Image_main", false, true).SetTextByArgs(daynum);
-
-            EquipBase email = DB.EquipBaseMap[equiptype];
-
-            data.itemname     = email.title;
-            data.itemnum      = enqupitnum;
 
             GameObject image_signed = item.FindChild("Btn_Sign.Image_signed", false, true);
             GameObject show = item.FindChild("to_sign_show", false, true);
@@ -185,11 +235,7 @@
 
         if (data.m_signtype == SignType.DontSignFlag )
         {
-            // A count of 0 leaves the count out of the tip.
-            if (data.itemnum == 0)
-                BaseMM.notice.ShowTip(Lang.GetString("sign_tip_not_sign", data.daynum, data.itemname), false, false);
-            else
-                BaseMM.notice.ShowTip(Lang.GetString("sign_tip_not_sign", data.daynum, data.itemname + "  " + data.itemnum), false, false);
+            BaseMM.notice.ShowTip(Lang.GetString("sign_tip_not_sign", data.daynum, FormatRewards(data.rewards)), false, false);
             return;
 
         }
